When a character carries several debuffs at once, the detail panel names only the last one in its buff list, so a poisoned and sleeping pet looks merely asleep and the player may pick the wrong cure. The panel should show each different debuff in turn, in buff-list order, for about a second and a half each, and keep doing so while it is visible. A single debuff should stay on steadily, and a dead character should still show only the dead status. A living character with no displayable debuff should show no status at all, rather than keep the previous one.

SetStatus has one sprite and one label for everything that can be wrong with a character. For a living card, each recognised debuff activates the sprite, sets its background and writes the label. Nothing stops after the first match, so each later match overwrites the earlier one within the same call. The comment above the method says as much: the last such buff in the list decides what is shown.

That loses information the player needs. A card with Poison followed by Sleep goes through the case body twice. The Poison text is written and immediately replaced, and the player sees Sleep for as long as the panel is open. The data is all there on the card; only the display drops it.

There is a second gap in the same place. The sprite is switched off and the label emptied only in the closing else of the chain, which belongs to a card that is neither dead nor carrying buffs. A living card whose buffs are all of kinds the switch does not list falls through the default case and touches neither widget, so whatever was displayed before stays up. If I am making the status area reflect a set of debuffs, an empty set has to mean an empty status, so I want this settled together with the rest.

I considered giving each debuff its own icon in a grid, as a panel like this might do for stars. That needs a new template and a layout in the prefab, which lives outside this script, and the status area has only the one sprite and one label. Joining the names into one label text is possible, but the background sprite is chosen per debuff type, so it could match only one of the names. Taking turns on the existing widgets needs no prefab work and keeps the background and the text in agreement.

So the switch should collect instead of draw. In SetStatus I empty a list of debuff types, let each recognised type add itself, and only then decide what to display. The drawing statements move unchanged into a small helper that takes a type, so the sprite, the background and the "BUFF_TYPE_" localization key come out exactly as they do now. A type already in the list is skipped, because two Poison entries would otherwise look like a label that sits still for a double turn, or would set a timer running for nothing.

For the timer I use InvokeRepeating with a named method. The alternative is a coroutine, but the job is a plain fixed-interval step with no state beyond an index, and cancelling by name is simple. The interval is 1.5 seconds, long enough to read a short status word and short enough that two debuffs are both seen quickly. It follows scaled game time, which I accept for a cosmetic label.

The timer must not outlive the panel's visibility. An InvokeRepeating call is not tied to the enabled state in the way the message listeners are here, so OnDisable cancels it next to the RemoveListener calls and OnEnable sets it going again next to the AddListener calls. The index survives that pause, so a panel that is hidden and reopened continues from the debuff it was showing. Starting is also conditional on the component being enabled and its object active in the hierarchy, because SetStatus is public and can be called on a hidden panel; in that case the list is stored and OnEnable starts the turns later.

Every call to SetStatus has to replace the previous schedule. The character window calls it on its own with a card from its list of recovered pets, not only as part of a full refresh, so a cure can shrink the set while the turns are running. Clearing the list and resetting the index at the top, then cancelling before possibly restarting, covers that: going from two debuffs to one leaves no timer, and the index can never point past the new list. It does mean a repeated call with the same card starts again at the first debuff, which seems harmless.

The dead status keeps priority. With hp at 0 the dead branch runs and nothing is collected, so the list stays empty. The hiding branch therefore needs its own check that hp is not 0, otherwise it would wipe the dead text that has just been set. With an empty list the timer is not started either, so nothing replaces the dead status afterwards.

Taking Poison then Sleep with hp 50: today the label holds the Sleep text from the end of the call onwards. With the new behaviour the list is Poison, Sleep; Poison is displayed at once, Sleep at 1.5 seconds, Poison again at 3 seconds, because the index wraps with a modulo on the list count. Note that the first debuff shown is now the first in the buff list, where the last one used to win.

For a card with hp 50 and only Paralysis, the list has one entry, Paralysis is displayed and no timer starts, which is the same picture as before. For a card with hp 50 whose only buff is an unlisted kind, following a dead card on the same panel, today the dead sprite and text remain; with the new behaviour the list is empty, hp is not 0, and both are cleared.

Tests should pin down the sequence for two different debuffs, including the wrap back to the first, and that a duplicate type gives a steady label. They should also cover a second SetStatus call with a shorter list while turns are running, the dead card that also carries debuffs, the unlisted buff clearing an old status, and a disable followed by an enable, after which exactly one schedule should be running. The signature of SetStatus stays as it is, so existing callers need nothing.

@@ -132,6 +132,19 @@
     //debuff
     public UILabel m_statusLabel;
     public UISprite m_statusSprite;
+    /// <summary>
+    /// Distinct debuffs of the card last given to SetStatus, in buff-list order; empty for a dead
+    /// card.
+    /// </summary>
+    private List<KKCharacterBuffer.BuffType> m_debuffList = new List<KKCharacterBuffer.BuffType>();
+    /// <summary>
+    /// Position in m_debuffList of the debuff on display.
+    /// </summary>
+    private int m_debuffIndex;
+    /// <summary>
+    /// Seconds each debuff stays on display when there are several.
+    /// </summary>
+    private const float DEBUFF_SWITCH_TIME = 1.5f;
 
 	/// <summary>
 	/// Builds the child widgets once per panel instance and registers click handlers; Show assumes
@@ -358,6 +371,9 @@
         Messenger.AddListener(KKMacro.CST_UPDATE_TEAM_FORMATION, UpdateFormation);
 
         Messenger.AddListener<int>(KKMacro.CAST_WEAR_ITEM, WearItemIdListen);
+
+        // Picks the debuff switching up again after OnDisable stopped it.
+        RestartDebuffSwitch();
     }
 
     void OnDisable()
@@ -372,6 +388,8 @@
         Messenger.RemoveListener(KKMacro.CST_UPDATE_TEAM_FORMATION, UpdateFormation);
 
         Messenger.RemoveListener<int>(KKMacro.CAST_WEAR_ITEM, WearItemIdListen);
+
+        CancelInvoke("ShowNextDebuff");
     }
 
     /// <summary>
@@ -537,11 +555,15 @@
     }
 
     /// <summary>
-    /// Zero hp shows the dead status first; otherwise each listed debuff type in the buff list sets
-    /// the sprite and text, so the last such buff in the list decides what is shown.
+    /// Zero hp shows only the dead status; otherwise the listed debuff types in the buff list are
+    /// collected and shown in turn, starting with the first. A living card with none of them shows
+    /// no status.
     /// </summary>
     public void SetStatus(protocol.Card card)
     {
+        m_debuffList.Clear();
+        m_debuffIndex = 0;
+
         if (card.hp == 0)
         {
             m_statusSprite.gameObject.SetActive(true);
@@ -560,21 +582,58 @@
                     case KKCharacterBuffer.BuffType.Paralysis:
                     case KKCharacterBuffer.BuffType.Poison:
                     case KKCharacterBuffer.BuffType.Sleep:
-                        m_statusSprite.gameObject.SetActive(true);
-                        KKCharacterDataMgr.SetDebuffBgSpriteName(m_statusSprite, debuffType);
-                        // The label key is built from the numeric buff type, e.g. type 3 reads
-                        // "BUFF_TYPE_3".
-                        m_statusLabel.text = string.Format(Localization.Get("BUFF_TYPE_" + (int)debuffType));
+                        // The same debuff listed twice still gets only one turn.
+                        if (!m_debuffList.Contains(debuffType))
+                        {
+                            m_debuffList.Add(debuffType);
+                        }
                         break;
                     default:
                         break;
                 }
             }
         }
-        else 
+
+        if (m_debuffList.Count > 0)
+        {
+            ShowDebuff(m_debuffList[m_debuffIndex]);
+        }
+        else if (card.hp != 0)
         {
             m_statusSprite.gameObject.SetActive(false);
             m_statusLabel.text = string.Empty;
+        }
+
+        RestartDebuffSwitch();
+    }
+
+    private void ShowDebuff(KKCharacterBuffer.BuffType debuffType)
+    {
+        m_statusSprite.gameObject.SetActive(true);
+        KKCharacterDataMgr.SetDebuffBgSpriteName(m_statusSprite, debuffType);
+        // The label key is built from the numeric buff type, e.g. type 3 reads "BUFF_TYPE_3".
+        m_statusLabel.text = string.Format(Localization.Get("BUFF_TYPE_" + (int)debuffType));
+    }
+
+    /// <summary>
+    /// Moves on to the next collected debuff and returns to the first after the last.
+    /// </summary>
+    private void ShowNextDebuff()
+    {
+        m_debuffIndex = (m_debuffIndex + 1) % m_debuffList.Count;
+        ShowDebuff(m_debuffList[m_debuffIndex]);
+    }
+
+    /// <summary>
+    /// Drops any running switch and starts a new one only for two or more debuffs on a visible
+    /// panel; a hidden panel starts it from OnEnable.
+    /// </summary>
+    private void RestartDebuffSwitch()
+    {
+        CancelInvoke("ShowNextDebuff");
+        if (m_debuffList.Count > 1 && enabled && gameObject.activeInHierarchy)
+        {
+            InvokeRepeating("ShowNextDebuff", DEBUFF_SWITCH_TIME, DEBUFF_SWITCH_TIME);
         }
     }
 
